The InTouch application directory is read from win.ini into a fixed buffer of 255 characters. A longer configured path comes back silently cut short. Every check that builds on it then looks in a directory that does not exist. The result is that InTouch looks as if it is not installed, or the tag file looks inaccessible. The full configured path should be returned whatever its length.

Today `GetIntouchApplicationPath` allocates a `StringBuilder` of 255 characters and passes 255 as the size to `GetPrivateProfileString`. The comment above it even admits that longer paths come back cut to fit. The native call copies at most size minus one characters and reports truncation only through its return value. The code ignores that return value, and a suppression of the "do not ignore method results" rule backs that choice. So a value longer than 254 characters is silently clipped. The clipped string is then handed to `Path.Combine` by `IsInTouchInstalled`, `CanAccessTagNameFile` and `IsValidInTouchVersionInstalled`. They quietly report false or fall into the IOException paths, although the configuration is perfectly valid. Deep network shares and long user profile folders make such paths realistic.

The fix is to use the return value the way the API intends. When it equals size minus one, the value may not have fit, so I read again with a larger buffer. I put this in a small private helper, `ReadPrivateProfileString`, next to the P/Invoke declaration. It starts at 256 characters and doubles on each retry. It stops at 32768, the classic upper bound for profile strings, so a pathological file cannot make it loop forever. At the cap it returns whatever it has. Simply raising the constant from 255 to a larger number would only move the cliff. A single huge buffer would waste memory on every call for the common short path.

`GetIntouchApplicationPath` then calls the helper inside the same try/catch. Any exception from the native call is therefore still swallowed, and an empty string is still returned on failure. The comment about buffer and size having to match no longer applies, so it goes. The return value is now consumed, which makes the CA1806 suppression and its justification ("Don't need the return value") false, so I drop that attribute too. The Unicode comment stays, because the P/Invoke declaration is unchanged.

Some examples. A short path of 40 characters gives a return of 40 against a 256 buffer. That is below 255, so one call returns the same string as today. A 300-character path today comes back as its first 254 characters. With the helper, the first call returns 255, which equals size minus one, so it retries at 512. That call returns 300, and the full path comes out. A value that is exactly 255 characters costs one extra read, which is harmless. A missing key still yields the empty default, because the helper passes `string.Empty` as the default just as before.

A test should pin down three cases against a temporary ini file. A value of 300 characters must round-trip unchanged. A value under 255 characters must come back identical. A missing `ApplicationDirectory` key must still produce an empty string rather than null, since `CanGetInTouchApplicationPath` relies on `string.IsNullOrEmpty`.

@@ -196,6 +196,30 @@
             string filePath);
 
         /// <summary>
+        /// Reads a value from an ini file, growing the buffer until the whole value fits.
+        /// </summary>
+        /// <returns>The value, or an empty string when the key is missing.</returns>
+        private static string ReadPrivateProfileString(string section, string key, string filePath)
+        {
+            const int MaxSize = 32768;
+            int size = 256;
+
+            while (true)
+            {
+                StringBuilder value = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, string.Empty, value, size, filePath);
+
+                // A result of size - 1 means the value may have been cut to fit the buffer.
+                if (length < size - 1 || size >= MaxSize)
+                {
+                    return value.ToString();
+                }
+
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Gets InTouch application path.
         /// </summary>
         /// <returns>InTouch Application Path.</returns>
@@ -203,11 +227,6 @@
                     "Microsoft.Design",
                     "CA1031:DoNotCatchGeneralExceptionTypes",
                     Justification = "Don't want any error types to flow back to the user.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage(
-            "Microsoft.Usage",
-            "CA1806:DoNotIgnoreMethodResults",
-            MessageId = "ElleLix.Historian.InTouchTagImport.InTouchHelper.GetPrivateProfileString(System.String,System.String,System.String,System.Text.StringBuilder,System.Int32,System.String)",
-            Justification = "Don't need the return value, only require to get value from output parameter.")]
         internal static string GetIntouchApplicationPath()
         {
             // Stays empty when the ini file is missing or the lookup fails, so callers get an
@@ -239,22 +258,13 @@
             if (!string.IsNullOrEmpty(windowsIniFileName) &&
                 File.Exists(windowsIniFileName))
             {
-                // Buffer and size passed to the call must match; longer paths come back cut to
-                // fit.
-                StringBuilder intouchPathStringBuilder = new StringBuilder(255);
-
                 try
                 {
                     // For IT, this file will always store values using Unicode. Do not change encoding
-                    GetPrivateProfileString(
+                    intouchPath = ReadPrivateProfileString(
                             "InTouch",
                             "ApplicationDirectory",
-                            string.Empty,
-                            intouchPathStringBuilder,
-                            255,
                             windowsIniFileName);
-
-                    intouchPath = intouchPathStringBuilder.ToString();
                 }
                 catch
                 {
